The special-reward icon types only name the spin-bonus icon. The scatter icon exists among the machine's special icons with id 12, but no reward icon type matches it. A special reward carrying the scatter icon therefore falls outside every named reward type. Scatter rewards should get their own reward icon type that always keeps the same id as the scatter icon.

There are two enums for special icons. `EM_SoltsIconInfo` gives the ids: `icon_bonus = 11` and `icon_scattee = 12`. `EM_RewardIconType` lists which special icons can appear as a reward. It has one member, `SPINBONUS`, and its value is taken from `EM_SoltsIconInfo.icon_bonus` so the two ids cannot drift apart. The comment on `icon_bonus` states this link. `icon_scattee` has no comment and no matching reward type. A reward icon id of 11 maps to a named member. An id of 12 does not. `Enum.IsDefined` is false for it, `ToString()` gives "12", and a switch over `EM_RewardIconType` can only send it to the default branch. Reward handling probably casts the icon id from the spin result straight to `EM_RewardIconType`, so scatter rewards probably become an anonymous value there.

The fix is to give the scatter icon a reward type, `SCATTER`, and to define it from `EM_SoltsIconInfo.icon_scattee`, the same way `SPINBONUS` is defined from `icon_bonus`. I could write the literal 12 instead. I don't want that, because the existing member shows that the reward types are meant to follow the icon ids. Referencing the icon member keeps the two enums in step if the id ever changes. I don't want to rename `icon_scattee` either. Its spelling is odd, but other code probably refers to it by that name, so it stays.

The link should be written down on the icon side too. `icon_scattee` gets a summary like the one on `icon_bonus`, saying that the reward type is built from it and that both have the value 12. The summary on `EM_RewardIconType` currently says only that these are the special-reward icons. It should also say that each member carries the id of its icon in `EM_SoltsIconInfo`, so a reader knows an icon id can be cast across. No other member changes value. `SPINBONUS` stays 11, and the icon enum keeps 11 and 12. Any stored data or server message that uses these numbers reads the same as before.

Some things stay as they are. An id the enum still does not name, such as 13, casts to an unnamed value just as it does today. This change is only about the scatter icon that the icon enum already lists. Adding a member breaks no existing switch, because C# does not require switches over enums to be exhaustive. Code that already handles id 12 as a raw number keeps working, since the value does not move. Reward handling that should treat scatter specially will probably need its own follow-up.

For a test, take the integer 12 and cast it to `EM_RewardIconType`. It should compare equal to `SCATTER`, and `Enum.IsDefined` should be true. `(int)EM_RewardIconType.SCATTER` should equal `(int)EM_SoltsIconInfo.icon_scattee`. The same pairing should still hold for 11 and `SPINBONUS`. Today the cast of 12 gives an undefined value whose string form is "12". After the change its string form is "SCATTER". The result for 11 is "SPINBONUS" both before and after.

@@ -123,6 +123,9 @@
     /// EM_RewardIconType.SPINBONUS is defined from this member, so both have the value 11.
     /// </summary>
     icon_bonus = 11,
+    /// <summary>
+    /// EM_RewardIconType.SCATTER is defined from this member, so both have the value 12.
+    /// </summary>
     icon_scattee = 12,
 }
 
@@ -180,6 +183,7 @@
 
 /// <summary>
 /// 特殊中奖的图标
+/// Each member has the same value as its icon in EM_SoltsIconInfo, so an icon id can be cast to this type.
 /// </summary>
 public enum EM_RewardIconType
 {
@@ -187,6 +191,10 @@
     /// 小游戏(选择框)的图标
     /// </summary>
     SPINBONUS = (int)EM_SoltsIconInfo.icon_bonus,
+    /// <summary>
+    /// scatter 图标
+    /// </summary>
+    SCATTER = (int)EM_SoltsIconInfo.icon_scattee,
 }
 
 /// <summary>
